A cached menu flow product can take its server data only at the moment it is created. When a newer version of the same product arrives, the only way in is a fresh entity with no storage key and no cache time, so whoever updates the store has to carry the key across by hand or risk a second record for the same product. An already stored product should be able to take in newer server data and keep its key. Its cache time should be settable in the same step, on creation as well as on update. Existing creation must behave as it does today.

The entity mixes two kinds of state. Most of it is inherited from MenuFlowProduct and comes from the server, while LocalStorageId and TimeStamp exist only for the local store. The constructor that takes a MenuFlowProduct fills the first kind field by field, and its opening comment describes exactly that. It is also the only place where the copying happens, so the field list can be used just once in an object's life, at birth.

That is fine for a first download and awkward for every later one. LocalStorageId carries BsonId and is the primary key, and a newly constructed entity has it at 0. A caller who receives a newer server product and wants to update the stored record must load the old record, build a new entity, copy LocalStorageId over and then set TimeStamp. If the key step is forgotten, LiteDB sees an entity without an assigned id, and saving it probably creates a second record beside the outdated one. Nothing in the type helps the caller avoid that.

Take a stored record with LocalStorageId 42 and a TimeStamp of 1 March 10:00, and a server product for the same item fetched at 12:00. Today, passing that product to the constructor gives an entity with LocalStorageId 0 and TimeStamp at DateTime.MinValue, plus the new server values. With the new method called on the loaded record, the same server values land in the object that already has key 42, TimeStamp becomes 1 March 12:00, and the key is still 42. A plain update then addresses the right record.

The assignments should exist once. If I wrote a second list for the refresh, the two would drift as soon as a field was added to one of them, and a drift here is silent: the field simply does not arrive. So I move the list into a private CopyServerFields and let both the constructor and RefreshFrom call it. The existing constructor then does the same assignments in the same order as before and still leaves TimeStamp alone, which matters because the code that saves these entities may be stamping them itself. That is worth checking, but it keeps working either way.

I considered a constructor that accepts the old LocalStorageId instead. It would preserve the key, but it still discards the loaded object and asks the caller to move the key by hand, which is the awkward step I want to remove. Reflection over the base properties is another route, and it would pick up fields that the list leaves out. That would change what gets stored for existing callers, so I keep the explicit list.

Creation has a smaller version of the same gap: TimeStamp is documented as the last time the product was cached, yet constructing from a model leaves it unset. I add an overload that takes the time and chains to the existing constructor. The time is passed in and not read from the clock inside the class, so that a whole menu cached in one go can share one value and tests stay deterministic.

Refreshing in place brings one subtlety that construction does not have. The present comment says that a field missing from the list keeps its default after caching. On a refreshed entity that would be false, since such a field keeps whatever it held before, so the comment has to cover both cases. Nulls behave differently from missing fields: if the newer product has DietaryTags set to null, the refreshed record gets null too, because the assignment is unconditional. That is right, as a tag removed on the server must not linger locally. Collections are still shared with the source, as the comment already says.

RefreshFrom does not check that the incoming product is the same item. Which of the ids identifies a product uniquely is not something I can settle from this class, so I state the caller's duty in the documentation and do not guess a rule. A null model fails on the first field read, before anything is overwritten and before TimeStamp moves, so a failed call leaves the record as it was. No public property is added, so the stored document keeps its shape.

A test should refresh an entity with LocalStorageId 42 and assert that the key survives, TimeStamp equals the given value, and the first and last copied fields, PageProductIdentifier and TemplateMenuFlowDataOnlyId, match the new product. It should also refresh from a product whose DietaryTags is null and expect null. For construction, it should pin that the one-argument form leaves TimeStamp at its default, while the two-argument form sets it and leaves LocalStorageId at 0.

@@ -8,16 +8,22 @@
     /// <summary>
     /// Local store entity representing MenuFlowProduct
     /// </summary>
+    /// <remarks>
+    /// The fields inherited from MenuFlowProduct come from the server. LocalStorageId and
+    /// TimeStamp belong to the local store and are never read from a server product.
+    /// </remarks>
     public class LocalMenuFlowProductModel : MenuFlowProduct, ICacheableItem
     {
         /// <summary>
-        /// Local storage entity id - primary key
+        /// Local storage entity id - primary key.
+        /// RefreshFrom keeps it, so a refreshed product stays the same stored record
         /// </summary>
         [BsonId]
         public int      LocalStorageId  { get; set; }
 
         /// <summary>
-        /// Last time the product was cached
+        /// Last time the product was cached.
+        /// Keeps its default when the entity is created without a time
         /// </summary>
         public DateTime TimeStamp       { get; set; }
 
@@ -34,10 +40,33 @@
         /// <param name="model">MenuFlowProduct</param>
         public LocalMenuFlowProductModel(MenuFlowProduct model)
         {
+            CopyServerFields(model);
+        }
+
+        /// <summary>
+        /// Local store entity representing MenuFlowProduct, cached at the given time
+        /// </summary>
+        /// <param name="model">MenuFlowProduct</param>
+        /// <param name="timeStamp">Time the product was cached</param>
+        public LocalMenuFlowProductModel(MenuFlowProduct model, DateTime timeStamp)
+            : this(model)
+        {
+            TimeStamp = timeStamp;
+        }
+        #endregion
+
+        #region server fields
+        /// <summary>
+        /// Copies the server product into this entity, leaving LocalStorageId and TimeStamp alone
+        /// </summary>
+        /// <param name="model">MenuFlowProduct</param>
+        private void CopyServerFields(MenuFlowProduct model)
+        {
             // This is a field-by-field copy of the server product. ProductFamilyIds,
             // TerminalsAssignedToSchedule, DietaryTags and UniversalTags are reference
-            // assignments, so they share their instances with the source model and stay null when
-            // the source is null. Any field not listed here keeps its default after caching.
+            // assignments, so they share their instances with the source model and become null when
+            // the source is null. Any field not listed here keeps its default in a new entity
+            // and its previous value in a refreshed one.
             PageProductIdentifier       = model.PageProductIdentifier;
             MenuFlowId                  = model.MenuFlowId;
             ProductId                   = model.ProductId;
@@ -70,6 +99,21 @@
             UniversalTags               = model.UniversalTags;
             TemplateMenuFlowDataOnlyId  = model.TemplateMenuFlowDataOnlyId;
         }
+
+        /// <summary>
+        /// Brings this entity up to date with a newer version of the same server product
+        /// </summary>
+        /// <remarks>
+        /// Copied fields are overwritten even when the new value is null. The caller makes sure
+        /// that the model is the product this entity was stored for; this is not checked here.
+        /// </remarks>
+        /// <param name="model">Newer version of the MenuFlowProduct</param>
+        /// <param name="timeStamp">Time the newer version was cached</param>
+        public void RefreshFrom(MenuFlowProduct model, DateTime timeStamp)
+        {
+            CopyServerFields(model);
+            TimeStamp = timeStamp;
+        }
         #endregion
     }
 }
